A drag element always follows the mouse on both axes. On every Repaint, DrawGUI overwrites the element's left and top position with the mouse position plus the offset. So there is no way to drag something along one axis only, such as a slider handle, a column divider or a row being reordered. The caller's own left or top value gets replaced on each repaint. Callers should be able to switch off following per axis. The switched-off coordinate should then keep whatever value the element already has. The default must stay as today: both axes follow the mouse.

Today DrawGUI checks that the element is visible and not null. On a Repaint event it assigns `Element.Left` from the mouse x plus `dragSettings.MouseOffset.x`, and `Element.Top` from the mouse y plus `MouseOffset.y`. Then it draws the element. Both assignments are unconditional inside the Repaint branch. A caller who sets `Top` to pin a dragged label to a row loses that value on the next repaint. There is no hook that could stop it, short of not calling DrawGUI at all.

The feature is per-axis control over following. I want two independent switches, one for horizontal and one for vertical. Constraining a drag to one axis is the common need, and two booleans cover it directly. A single "lock" enum would also work. But it would mean a new type in the namespace for three states, and the booleans read naturally at the call site: `FollowVertical = false`. If both are turned off the element simply stays where it is and is still drawn, which is a consistent result rather than something to forbid.

The obvious alternative is to put these options on `DragSettings`, next to `MouseOffset`. That class is shared and is probably used by other elements too. Its constructor takes three arguments that I would rather not disturb from here. Keeping the switches on `DragElement` itself keeps the change local. It also avoids touching whatever else builds a `DragSettings`. The existing `Settings` property already shows the pattern of a private field with a plain get/set property in the Properties region, and I follow it.

For the defaults I use field initializers set to true, not assignments in the constructors. There are two constructors, and an initializer covers both without repeating lines in each. It also guarantees that existing callers see no difference. A `DragElement` built with only an element still tracks the mouse on both axes. Callers that construct one and then set `Settings.MouseOffset` to (10, -5) still get the same positions from DrawGUI.

Inside the Repaint branch each assignment gets wrapped in its own check of `followHorizontal` or `followVertical`. The Repaint-only rule stays as it is: positions still change only on Repaint events, so layout and repaint passes within one frame agree. The comment above the branch gets one more sentence, stating that an axis that is not followed keeps its current value. Its worked example, mouse (100, 50) with offset (10, -5) giving left 110 and top 45, stays true for the default.

For an example, take that mouse position and offset, with the element's `Top` set to 30 beforehand. Under the present lines a Repaint gives left 110 and top 45, and the 30 is lost. With `FollowVertical` set to false, the same Repaint gives left 110 and top 30. With `FollowHorizontal` set to false instead and `Left` at 0, the result is left 0 and top 45. With both left at true, the result is 110 and 45, exactly as now.

There are a few edge cases. The switches only matter when an element is present and visible, because the whole block is skipped otherwise, and that guard is untouched. Toggling a switch between frames takes effect on the next Repaint. Turning an axis back on snaps the element to the mouse on that axis at that point, which is the expected behaviour. Non-Repaint events still never move the element, whatever the switches say.

A test should pin down the default first: a new `DragElement` reports both properties as true and keeps positioning at mouse plus offset. It should then set `FollowVertical` to false and a known `Top`, then run a Repaint, and check that `Left` changed while `Top` stayed. The mirrored case covers the horizontal switch. A last case with both switches off checks that neither coordinate moves and that the element is still drawn.

@@ -9,6 +9,16 @@
         /// <para> Drag settings of the element.
         /// </summary>
         DragSettings dragSettings;
+
+        /// <summary>
+        /// <para> Whether the element follows the mouse on the horizontal axis.
+        /// </summary>
+        bool followHorizontal = true;
+
+        /// <summary>
+        /// <para> Whether the element follows the mouse on the vertical axis.
+        /// </summary>
+        bool followVertical = true;
 
         /// <summary>
         /// <para> Construct default DragElement. Element is visible on loading.
@@ -47,10 +57,15 @@
 
                 // Position changes only on Repaint events, so every pass within one frame uses the
                 // same coordinates. For example, mouse (100, 50) with offset (10, -5) gives left
-                // 110 and top 45.
+                // 110 and top 45. An axis that is not followed keeps its current value.
                 if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint) {
-                    Element.Left = UnityEngine.Event.current.mousePosition.x + dragSettings.MouseOffset.x;
-                    Element.Top = UnityEngine.Event.current.mousePosition.y + dragSettings.MouseOffset.y;
+                    if (followHorizontal) {
+                        Element.Left = UnityEngine.Event.current.mousePosition.x + dragSettings.MouseOffset.x;
+                    }
+
+                    if (followVertical) {
+                        Element.Top = UnityEngine.Event.current.mousePosition.y + dragSettings.MouseOffset.y;
+                    }
                 }
 
                 Element.DrawGUI();
@@ -69,6 +84,22 @@
             set { dragSettings = value; }
         }
 
+        /// <summary> Horizontal follow property of the element.
+        /// <para> Gets or sets whether the element follows the mouse horizontally. Defaults to true.
+        /// </summary>
+        public bool FollowHorizontal {
+            get { return followHorizontal; }
+            set { followHorizontal = value; }
+        }
+
+        /// <summary> Vertical follow property of the element.
+        /// <para> Gets or sets whether the element follows the mouse vertically. Defaults to true.
+        /// </summary>
+        public bool FollowVertical {
+            get { return followVertical; }
+            set { followVertical = value; }
+        }
+
         #endregion
     }
 }
